When margin extension is turned on in MarginExtendConfig.ini, the detected content box always grows by exactly one point on the right and top, and never on the left or bottom. Content shaved on another side, or by more than a point, cannot be rescued. Let the [Margin] section set each side in points through ExtendUp, ExtendDown, ExtendLeft and ExtendRight. Files without these keys must crop as they do today, and a side without room for its full amount stays untouched. Unusable settings there should stop a margin job before any page is measured.

Extend mode exists because the detected content box can be a little tight, so a crop may shave the edge of real content. Today FillPageClipInfo checks IsMargin and IsExtendClip, then adds 1f to m_Right and 1f to m_Top, each only where the result stays within m_Width or m_Height. Those two literals are the whole feature. The only thing a user controls is the Extend flag, a plain true or false read from the Margin section of MarginExtendConfig.ini.

That leaves two gaps. The left and bottom edges get no help at all, although nothing in the detection suggests they are safer than the other two. The amount is also frozen at one point, roughly a third of a millimetre, which is too little for soft edges such as faint shadows or light rules. A user who sees a clipped left edge has no setting that helps.

The natural home for the amounts is the same section of the same file, next to the flag they refine. The alternative is to carry them on param with the margin and bleed arrays, but that type is defined elsewhere and is probably filled from job data, so it would widen the change well beyond this class. An installation-wide tuning value also fits the existing switch better than a per-job one. So I add four optional keys, one per side, and leave Extend as the master switch with its present meaning.

Compatibility decides the defaults. A file that only says Extend=True must produce the crop it produces now, so an absent key falls back to 1 for up and right and to 0 for down and left. I keep the order up, down, left, right in both small tables, because that is the order in which the margin and bleed arrays are unpacked into the white and bleed fields in this class. A key that is present but blank counts as absent, since an empty entry most likely means nobody has filled it in.

The unit stays the point. The hard-coded 1f is already applied in the space of the scaled box, which is in PDF units, and switching to millimetres would turn the default into an awkward fraction. The fields that receive the amounts need no conversion, and the comment beside the keys states the unit.

The room check deserves a decision. At present a side grows only if the whole amount fits: with m_Right at 594.5 and m_Width at 595, adding one gives 595.5, which is too far, so m_Right stays at 594.5. Clamping to the page edge would be tempting for larger amounts, but it would move that example to 595 and so alter existing output. I keep the all-or-nothing rule for every side. Left and bottom mirror it against zero: the amount is subtracted only if the result is not negative.

A worked case shows the difference. Take a page 595 by 842 with left 40, right 500, bottom 50 and top 700, and extend mode on. The present lines give right 501 and top 701, with left 40 and bottom 50 untouched. With no new keys, the new lines give exactly the same four numbers. With ExtendLeft=3 and ExtendDown=5 added, left becomes 37 and bottom 45, while right and top still go to 501 and 701 from their defaults.

A second case covers the edge. If left is 2 and ExtendLeft is 3, the candidate is -1, so left remains 2. If left is 3, the candidate is 0 and is accepted, because the comparison includes zero, just as the right and top comparisons include the page size itself.

Bad values need a clear answer. The flag already goes through bool.Parse, which throws on text it does not recognise, and the comment there says Process catches and reports it. I follow the same route for the amounts: text that is not a number, or a negative number, raises a FormatException naming the key and its value. A negative amount would shrink the box and cut into content, the opposite of what the mode is for. The test is written as a negated "at least zero", so NaN is refused as well. Parsing uses the invariant culture, so 1.5 means the same on every machine whatever its decimal separator.

Timing matters too. The flag is currently read inside FillPageClipInfo, once for every page. With four more values that would mean five lookups per page, and a setting changed halfway through a job could give neighbouring pages different treatment. I therefore load everything in ClipPDF just before the page loop, only in margin mode. The visible consequence is that a malformed Extend value is now reported before the first page is measured, rather than after it; if that first page would itself have failed, the settings error now comes first. Bleed jobs still never touch the file.

To keep the page code simple, the loader returns four zeros when extend mode is off. ExtendCoreBox can then run for every margin-mode page without asking about the flag again: adding or subtracting zero leaves each side where it was, whichever way its room check goes. IsExtendClip keeps its parsing rule but takes the accessor that is already open, so the path is built in one place and all five settings come from one accessor.

Two limits remain as they are. The white margins are probably worked out before the box grows, so a job with a fixed finished size likely ends up larger by the extended amounts. That already applies to the single point today and grows with larger settings. Also, when previews are missing, the box fields are probably not measured afresh for each page, so growth could carry from one page to the next. Both need checking separately; correcting either here would change crops for existing setups.

The previews should stay in step with the PDF without further work. The box is grown at the same point in FillPageClipInfo as before, and the margins derived from it afterwards are probably what the JPG step uses as well. I leave that part alone and only change how far each side moves.

Tests should pin the compatible case first: Extend=True with no other keys gives one point on the right and top only. Next come a file with all four keys set to different values, which would expose a swapped index, and the two boundary cases for left at 2 and at 3 with an amount of 3. An absent or false flag alongside configured amounts must change nothing. Finally, a negative amount and a non-numeric one should each fail the job with the key named in the message, while a bleed job with the same file should run normally.

@@ -6,10 +6,12 @@
  * and for each one CalcParam fills per-page fields (content box, page size, scale, white and bleed
  * amounts) that FillPageClipInfo turns into a clip box. The same margins are saved per page in
  * JPGMarginMap, which ClipJpg later reads and divides by the page scale, so ClipJpg depends on
- * ClipPDF having run first.
+ * ClipPDF having run first. In margin mode the detected content box can be grown on each side
+ * before cropping, by the amounts LoadExtendSize reads from MarginExtendConfig.ini.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Beldevo.Collections;
@@ -26,6 +28,14 @@
     /// </summary>
     class PDFModifyProc : SimpleProc
     {
+        // Optional keys in the [Margin] section of MarginExtendConfig.ini, one per side, and the
+        // amount used when a key is absent. Both are in the order up, down, left, right, and the
+        // amounts are in points.
+        static readonly string[] ExtendKeys = { "ExtendUp", "ExtendDown", "ExtendLeft", "ExtendRight" };
+        static readonly float[] DefaultExtendSize = { 1f, 0f, 0f, 1f };
+
+        // Extend amounts for the current run, in the same order. All zero when extend mode is off.
+        float[] m_ExtendSize = new float[4];
         
         public PDFModifyProc(SimpleHost hold, ref SimpleProcItem item)
             : base(hold, ref item)
@@ -68,6 +78,13 @@
                     DesPDFFile = DesPDF,
                     PagesInfo = new PageClipInfo[m_nTotalPages]
                 };
+
+                // Read once before the loop, so every page gets the same amounts and a bad setting
+                // throws before any page is measured. Bleed mode never reads the file.
+                if (IsMargin)
+                {
+                    m_ExtendSize = LoadExtendSize();
+                }
 
                 // Pages are 1-based here and stored at index i - 1. CalcParam must come before
                 // FillPageClipInfo for the same page, because FillPageClipInfo reads the fields
@@ -643,6 +660,29 @@
             m_LeftBleed = param.BleedSize[2];
             m_RightBleed = param.BleedSize[3];
         }
+        /// <summary>
+        /// Grows the core box by the configured amount on each side. A side moves only when its
+        /// whole amount stays within the scaled image size; otherwise it is left as detected.
+        /// </summary>
+        void ExtendCoreBox()
+        {
+            if (m_Top + m_ExtendSize[0] <= m_Height)
+            {
+                m_Top += m_ExtendSize[0];
+            }
+            if (m_Bottom - m_ExtendSize[1] >= 0)
+            {
+                m_Bottom -= m_ExtendSize[1];
+            }
+            if (m_Left - m_ExtendSize[2] >= 0)
+            {
+                m_Left -= m_ExtendSize[2];
+            }
+            if (m_Right + m_ExtendSize[3] <= m_Width)
+            {
+                m_Right += m_ExtendSize[3];
+            }
+        }
         private bool CalcParam(string PDFFile, IDoPageInfo info, int PageNo)
         {
             // The order matters: the reset supplies the user values, CalcjpgParam sets the content
@@ -670,33 +710,58 @@
             }
             return true;
         }
-        static bool IsExtendClip()
-        {
-            // Resolved against the current working directory, not the executable's folder. A null
-            // value gives false, and any text bool.Parse rejects makes it throw, which Process
-            // catches and reports. The file is read again for every page.
+        /// <summary>
+        /// Reads the extend amounts in the order up, down, left, right. All four are zero when
+        /// extend mode is off, and the side keys are then not looked at.
+        /// </summary>
+        static float[] LoadExtendSize()
+        {
+            // Resolved against the current working directory, not the executable's folder.
             string configFile = Path.Combine(Environment.CurrentDirectory, "Sysdata\\MarginExtendConfig.ini");
             INIFileAccessor ini = new INIFileAccessor(configFile);
+            float[] sizes = new float[ExtendKeys.Length];
+            if (IsExtendClip(ini))
+            {
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    sizes[i] = ReadExtendSize(ini, ExtendKeys[i], DefaultExtendSize[i]);
+                }
+            }
+            return sizes;
+        }
+        static bool IsExtendClip(INIFileAccessor ini)
+        {
+            // A null value gives false, and any text bool.Parse rejects makes it throw, which
+            // Process catches and reports.
             var flag = ini.GetValue("Margin", "Extend");
             return flag == null ? false : bool.Parse(flag);
         }
+        static float ReadExtendSize(INIFileAccessor ini, string key, float defaultSize)
+        {
+            var text = ini.GetValue("Margin", key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultSize;
+            }
+            // The negated comparison also refuses NaN. Like a bad Extend flag, a bad amount throws
+            // and is reported by Process.
+            float size;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || !(size >= 0f))
+            {
+                throw new FormatException(string.Format("MarginExtendConfig.ini: {0}={1} is not a valid size.", key, text));
+            }
+            return size;
+        }
         /// <summary>
         /// 填充裁切信息
         /// </summary>
         PageClipInfo FillPageClipInfo(int PageNum, bool IsMargin, bool IsOdd, bool IsMultiPage)
         {
-            // Extend mode grows the core box by one unit on the right and on the top, but only
-            // where that stays within the scaled image size, so slightly less is cut away there.
-            if (IsMargin && IsExtendClip())
-            {
-                if (m_Right + 1f <= m_Width)
-                {
-                    m_Right += 1f;
-                }
-                if (m_Top + 1f <= m_Height)
-                {
-                    m_Top += 1f;
-                }
+            // Extend mode grows the core box, so slightly less is cut away. The amounts are all
+            // zero when the mode is off, which leaves the box as it is.
+            if (IsMargin)
+            {
+                ExtendCoreBox();
             }
             float LeftMargin, BottomMargin, RightMargin, TopMargin;
             if (IsMargin)
